When the element is read from XML, the S and T attributes are recognised only if the equals sign directly follows the name. XML allows whitespace on both sides of that sign, so `S = "a1"` is valid, yet today it is treated as an unknown attribute and its value never reaches the object. Spaces, tabs and line breaks around the equals sign should be accepted for both attributes, with the same result as the compact form. A repeated S or T must be rejected as a duplicate however it is spaced. Other attributes should still be skipped.

The attribute loop decides whether it stands on S by looking at exactly two characters: the one at `s.n` must be 'S' and the one at `s.n + 1` must be '='. T gets the same test in the nested else. Nothing looks any further, so one space between the name and the equals sign makes the test fail. XML permits whitespace on either side of that sign, so the reader is stricter than the format it reads.

The failure is quiet, which is the worse part. When neither pair matches and the position is not at the end of the tag, the last branch calls `s.SkipAttribute()`. That branch is meant for attributes that are neither S nor T, but a spaced S lands there too. Assuming `SkipAttribute` copes with the spacing, the value is simply dropped and the caller has no sign of it.

Take a start tag carrying `S = "a1" T="t"`. At the first attribute the present test sees 'S' followed by a space, so S is refused. The T test sees 'S' and refuses as well, the end test fails, and the attribute is skipped. The loop then reads T normally. The object ends up with `m_T` equal to "t" and `m_S` never assigned. With the new lines the same input gives `m_S` equal to "a1" and `m_T` equal to "t".

The second example is the duplicate check. For `S="a" S = "b"` the first S is read and `__bS` becomes true, but the second never enters the branch that looks at `__bS`, so it is probably skipped and the document is accepted with "a". Under the new lines the second S is recognised, the flag is already set, and `DuplicateAttribute` is thrown for "S". That is a stricter result for a malformed document, and a caller can notice it, so I want it stated as part of the task and not discovered later.

Whitespace after the sign is a slightly different case. `S= "a1"` passes the present test, and then `s.s()` is called while the position stands on the space. Whether `s.s()` tolerates a leading space has to be checked; probably it expects the quote at once. I prefer not to depend on that, so the position moves past any whitespace before the value is read. If `s.s()` already skips blanks itself, doing it beforehand is harmless.

The smallest repair would be to widen the two conditions where they stand. That does not work well, because the number of characters to look at is no longer fixed, so each condition would need its own loop in front of it, written once for S and once for T inside an already nested else. The two branches also repeat the same duplicate check. I therefore put recognition, the duplicate check and the whitespace handling into one private method, `__bScanAttributeName`, and let the loop ask it for S, then for T.

Another option that the loop suggests is `s.Skip(2)`, which is called before each attribute and probably skips whitespace. I leave it alone for this purpose. The meaning of the argument 2 is not evident from the call, and it advances the scanner itself, which is wrong while I am still unsure whether this is the attribute I want. `char.IsWhiteSpace` is tempting too, but it accepts characters such as the no-break space, which XML does not count as whitespace. A small test for space, tab, carriage return and line feed is exact.

The important property of the new method is that a refusal leaves the position untouched. It walks forward on a local copy, `nPos`, and writes back to `s.n` only once the name and its equals sign are both confirmed. If S is refused, T is tried from the same character; if T is refused, the end test and `SkipAttribute` also start from there, just as they do at present. An attribute such as `SX="1"` fails at the 'X', which is neither whitespace nor '=', and goes on to be skipped.

Looking ahead over a variable distance raises the question of running off the buffer. Each step is taken only after the current character has matched the name or has proved to be whitespace, so any other character stops the walk, including a terminating zero. The present code already reads one character past the current one. The scanner's buffer probably holds the entire text with a terminator; if it were refilled in pieces, the lookahead would need another look, and that is the assumption I would check first.

The error context also has to survive. At present `sLastScanned` is set to "S" before S is tried and to "T" before T is tried, so it names the attribute in hand while the value is read, and it holds "T" when an unknown attribute is skipped. The method sets it as its first statement, which keeps that sequence. The duplicate exception is built with the same error code, the attribute name and `s.fNameWork`, and it is thrown with the position just after the equals sign, as it is now.

One ordering detail does move. The flag is currently set after `s.s()` returns, whereas the new method sets it before the value is read. That makes no difference to a caller: if `s.s()` throws, the exception leaves the loop and the flag is a local that disappears with it. Having the check and the marking in one place is worth that, because a branch can no longer do one and forget the other.

With the method in place the loop becomes a flat chain: S, T, end of tag, anything else. The end test keeps its exact condition, a '>' or a '/' followed by '>', and still breaks out. For compact input the path is equivalent to the old one, since zero whitespace characters are skipped on both sides of the sign and the position ends up two characters further on, right where `s.n += 2` puts it.

On the caller side, `I_PDU_PORT` fills its `m_I_PDU_SIGNAL_PROCESSING` through a `FromXml` call that takes a scanner and an out flag. That call probably ends up in this same reading routine, so nested elements would benefit as well, though the route is worth confirming. No signature changes, so that caller keeps compiling. The comments at the top and above `FromXml` should mention the accepted spacing and the duplicate error, because those are the facts a reader would otherwise have to dig out of the loop.

A test should pin S and T in the compact form, with a space before the sign, after it and on both sides, and with a tab and a line break in place of the space, each giving the same values. It should check that a compact S followed by a spaced S throws `DuplicateAttribute`, and likewise for T. It should also read an unrelated attribute whose name begins with S, such as `SX`, in place of S and confirm that `m_S` stays unset while T is still read. Finally, both the '>' and the '/>' endings belong in the set, since the end test now sits in the flattened chain.

@@ -2,8 +2,9 @@
  * Turns one enumerated value plus optional S and T attributes into XML and back. ToXml initializes
  * the runtime, then __ToXml writes the start tag, attributes, value text and end tag, and ToXml
  * finishes with CRLF. FromXml wraps the input in a scanner tied to this element name and calls
- * __FromXml_I_PDU_SIGNAL_PROCESSING_ENUM, which scans the attributes before the content. Writing
- * and reading share the text table I_PDU_SIGNAL_PROCESSING_ENUM___Items.Item0.
+ * __FromXml_I_PDU_SIGNAL_PROCESSING_ENUM, which scans the attributes before the content. S and T
+ * are read with or without whitespace around their equals sign. Writing and reading share the text
+ * table I_PDU_SIGNAL_PROCESSING_ENUM___Items.Item0.
  */
 using ValreRex.Xml.Dialects.File_I_PDU_SIGNAL_PROCESSING_ENUM;
 #pragma warning disable 1591
@@ -89,6 +90,8 @@
 
 		/// <summary>
 		/// Scans sXml as this element and returns the new object. The end-tag flag is discarded.
+		/// Whitespace around the equals sign of S and T is accepted. A repeated S or T throws an
+		/// XmlScanException with DuplicateAttribute, however it is spaced.
 		/// </summary>
 		public static I_PDU_SIGNAL_PROCESSING_ENUM FromXml(string sXml)
 		{
@@ -104,6 +107,10 @@
 
 
 
+		/// <summary>
+		/// Reads the attributes and the content from the current position of s. bScanEndTag tells
+		/// whether content was read.
+		/// </summary>
 		internal static unsafe I_PDU_SIGNAL_PROCESSING_ENUM __FromXml_I_PDU_SIGNAL_PROCESSING_ENUM(global::Native.XmlStreamScanner s, out bool bScanEndTag)
 		{
 			I_PDU_SIGNAL_PROCESSING_ENUM objret = new I_PDU_SIGNAL_PROCESSING_ENUM();
@@ -117,42 +124,23 @@
 			{
 				s.Mark();
 				s.Skip(2);
-				s.sLastScanned = "S";
-				// Recognizes "S=" only as two adjacent characters. sLastScanned tracks the name
-				// currently being tried.
-				if (s.pwczBuf[s.n] == 'S' && s.pwczBuf[s.n + 1] == '=')
-				{
-					s.n += 2;
-					// S may appear at most once. A second one throws DuplicateAttribute.
-					if (__bS)
-					{
-						throw new global::ValreRex.Xml.Helper.XmlScanException(global::ValreRex.Xml.Helper.Error.DuplicateAttribute, "S", s.fNameWork);
-					}
+				// S and T may each appear at most once. A failed attempt does not move the scanner.
+				if (__bScanAttributeName(s, "S", ref __bS))
+				{
 					objret.m_S = s.s();
-					__bS = true;
+				}
+				else if (__bScanAttributeName(s, "T", ref __bT))
+				{
+					objret.m_T = s.s();
+				}
+				else if ((s.pwczBuf[s.n] == '>') || (s.pwczBuf[s.n] == '/' && s.pwczBuf[s.n + 1] == '>'))
+				{
+					break;
 				}
 				else
 				{
-					s.sLastScanned = "T";
-					if (s.pwczBuf[s.n] == 'T' && s.pwczBuf[s.n + 1] == '=')
-					{
-						s.n += 2;
-						if (__bT)
-						{
-							throw new global::ValreRex.Xml.Helper.XmlScanException(global::ValreRex.Xml.Helper.Error.DuplicateAttribute, "T", s.fNameWork);
-						}
-						objret.m_T = s.s();
-						__bT = true;
-					}
-					else if ((s.pwczBuf[s.n] == '>') || (s.pwczBuf[s.n] == '/' && s.pwczBuf[s.n + 1] == '>'))
-					{
-						break;
-					}
-					else
-					{
-						// Attributes that are neither S nor T are passed over by SkipAttribute.
-						s.SkipAttribute();
-					}
+					// Attributes that are neither S nor T are passed over by SkipAttribute.
+					s.SkipAttribute();
 				}
 			}
 
@@ -189,6 +177,53 @@
 
 			return objret;
 		}
+
+
+		/// <summary>
+		/// Tries to read sName and its equals sign, with optional whitespace on both sides of the
+		/// sign. On success the scanner stands on the attribute value and bFound is set.
+		/// </summary>
+		private static unsafe bool __bScanAttributeName(global::Native.XmlStreamScanner s, string sName, ref bool bFound)
+		{
+			// sLastScanned tracks the name currently being tried.
+			s.sLastScanned = sName;
+			// Looks ahead on a copy, so that s.n moves only when the attribute is recognized.
+			var nPos = s.n;
+			foreach (char cName in sName)
+			{
+				if (s.pwczBuf[nPos] != cName)
+				{
+					return false;
+				}
+				nPos++;
+			}
+			while (__bIsXmlWhitespace(s.pwczBuf[nPos]))
+			{
+				nPos++;
+			}
+			if (s.pwczBuf[nPos] != '=')
+			{
+				return false;
+			}
+			s.n = nPos + 1;
+			if (bFound)
+			{
+				throw new global::ValreRex.Xml.Helper.XmlScanException(global::ValreRex.Xml.Helper.Error.DuplicateAttribute, sName, s.fNameWork);
+			}
+			bFound = true;
+			while (__bIsXmlWhitespace(s.pwczBuf[s.n]))
+			{
+				s.n++;
+			}
+			return true;
+		}
+
+
+		// XML counts only these four characters as whitespace. char.IsWhiteSpace accepts more.
+		private static bool __bIsXmlWhitespace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
 	}
 }
 
